Once a text column has a maximum length, emptying the length box does not remove it: the old limit silently stays. An unlimited column already shows an empty length, so clearing the box should make the column unlimited again. Other unreadable input should keep the current length.

For a String column with no explicit length, m_maxLength is -1 and MaxLengthTxt reads as an empty string. The setter does not accept that same text back. It hands the value straight to int.TryParse, an empty string does not parse, and m_maxLength is left alone. Somebody who clears the field therefore gets the previous limit back on the next read. The only text that leads to -1 is a number above 4000, which nobody would guess from an empty box.

I want the setter to treat empty text as the unlimited value before any parsing happens. With m_maxLength at 50, assigning "" leaves 50 today and gives -1 afterwards, so the property then reads back as "". Assigning "abc" leaves 50 in both cases, and "5000" gives -1 in both. The check sits after the Type test, so columns of other types still ignore the assignment.

Turning every unparsable text into -1 would be shorter, but a typo would then silently drop a limit, so I keep the old value for anything that is neither empty nor a number. I also leave the clamping alone: "0" still becomes 1. Str.IsEmpty probably treats null as empty too, in which case a null assignment also clears the limit. Whether it counts blanks as empty has to be checked. What happens to an already created database column when its limit goes away is decided elsewhere, and that also still has to be checked.

The comment in PrecisionTxt says MaxLengthTxt keeps its old value for text that does not parse, which stops being true for empty text, so it needs new wording. Precision itself still falls to 0 there. A test should pin 50 then "" giving -1 and an empty read, 50 then "abc" staying 50, and a Decimal column whose MaxLength does not move on "".

@@ -161,7 +161,8 @@
                 if (m_maxLength == -1)
                 {
                     // Link-like and combo types with no explicit length report the implied 255;
-                    // the other types report an empty string.
+                    // the other types report an empty string, which for a String column means that
+                    // there is no limit.
                     if (m_type == DedicatedColumnTypes.Link | m_type == DedicatedColumnTypes.ItemLink
                            | m_type == DedicatedColumnTypes.AccountLink | m_type == DedicatedColumnTypes.Combo | m_type == DedicatedColumnTypes.ComboDef)
                         return "255";
@@ -175,13 +176,20 @@
                 // ignored.
                 if (Type != DedicatedColumnTypes.String)
                     return;
+                // Empty text is how the getter reports an unlimited String column, so it removes
+                // the limit here.
+                if (Str.IsEmpty(value))
+                {
+                    m_maxLength = -1;
+                    return;
+                }
                 int v = 255;
                 bool isValid = int.TryParse(value, out v);
                 if (isValid)
                 {
                     // Clamped: 0 or less becomes 1, more than 4000 becomes -1 (unlimited, archived
-                    // as NVARCHAR(MAX)). For example "5000" gives -1. Text that does not parse
-                    // leaves the old value.
+                    // as NVARCHAR(MAX)). For example "5000" gives -1. Any other text that does not
+                    // parse leaves the old value.
                     if (v <= 0) v = 1;
                     if (v > 4000) v = -1;
                     m_maxLength = v;
@@ -198,8 +206,9 @@
             set
             {
                 // Only Decimal columns take precision. Parsed values are clamped to 0..10 ("15"
-                // gives 10), and text that does not parse gives 0, unlike MaxLengthTxt, which
-                // keeps its old value.
+                // gives 10), and text that does not parse, empty text included, gives 0. This
+                // differs from MaxLengthTxt, where empty text removes the limit and other
+                // unparsable text keeps the old value.
                 if (Type != DedicatedColumnTypes.Decimal)
                     return;
                 int t = 2;
